The VIN decoding job's loop repeats itself. The decoded and failed outcomes each build their own VinInsertModel with the same Vin10/Vin8 fields, and each makes its own insert call. The RSP configuration section is also looked up twice just to read the credentials. When one branch gets a new column or changes, the other is easy to miss. The loop should say once what a row looks like and where it goes, with only the outcome-specific values differing. Counts, log messages, inserted values, ordering and error handling must stay exactly as they are today.

DoWork loads the VIN rows, reads the RSP username and password, logs in once, and then walks the rows. For each one it trims the VIN, asks RspClient to decode it, and splits on whether the result is null or has an empty Year. The failure branch increments failed, logs a warning, builds a VinInsertModel with empty AMake, AModel and ASubModel, Success false and Year 0, inserts it, and continues. The success branch increments successful, logs an information line, builds a second VinInsertModel from vehicle.Make, vehicle.Model, vehicle.Trim and int.Parse(vehicle.Year) with Success true, and inserts that. Both models copy Vin10 and Vin8 from the source row in the same way.

The duplication is the awkward part. Two object initializers list the same seven properties. Two InsertVin calls do the same thing, and a continue exists only to keep the failure path out of the success code. A new column on VinInsertModel would have to be added in two places, and forgetting one would silently write a default into half the rows. The credential lookup has the same smell on a smaller scale: GetSection("RSP") is called twice in a row for two keys of one section.

My plan is to compute the outcome once into a local boolean, decoded, using the same test as today, negated: !(vehicle is null || string.IsNullOrEmpty(vehicle.Year)). I keep the is null form rather than switching to != null, so that any operator overload on the vehicle type cannot change which rows count as failures. An if/else on decoded then does only the counting and logging, with the success branch first and the failure branch second. After that comes a single InsertVin call with one VinInsertModel. Each outcome-specific property picks its value with a conditional: AMake, AModel and ASubModel take the vehicle field or "", Success takes decoded directly, and Year takes int.Parse(vehicle.Year) or 0. Vin10 and Vin8 are written once.

I considered pulling model construction into a private helper that takes the source row and the decoder result. That would mean naming the row type returned by GetVins and the result type of VinDecoder. The loop only ever uses both through var, and I would rather not spell out their names. The conditional initializer gets the same single point of construction without that. The credentials are different: they touch only types the file already uses. So I move the section lookup and the Login call into a small private static method, LoginToRsp. It reads the RSP section once and passes its Username and Password to RspClient.Instance.Login. DoWork then calls it right after GetVins, at the point where the login happens today.

Ordering needs care, because int.Parse can throw. Today the success path increments successful and writes "Vin decoded" before it builds the model, so an unparsable Year is already counted and logged when the FormatException leaves the loop. The general catch then logs "Failed to decode vin" and the remaining rows are skipped. To keep that sequence, the counting and logging if/else must come before the model is built, not after. Object initializers assign in source order, so the failure values are also evaluated in the same order as before.

The conditionals assume vehicle.Make, vehicle.Model and vehicle.Trim share a type with the "" literal. That is probably string, since the same properties already receive both "" and those fields in the two existing initializers. The compiler will confirm it. The null guard still holds: when decoded is false, none of the vehicle members are touched, because every conditional short-circuits to its fallback.

Take a row whose decoder result has Year "2015" and some Make, Model and Trim. Under the present lines successful goes to 1, the information line "(1/1) Vin decoded: …" is written, and one row is inserted with those names, Success true and Year 2015. Under the new lines decoded is true, the same counter and message follow, and the single insert carries identical values. Now take a result with Year "". Today failed goes to 1, "(1/1) Invalid vin: …" is logged as a warning, and a row with empty names, Success false and Year 0 is inserted. The new code reaches the else branch and produces the same counter, the same warning and the same row. A null result behaves exactly like the empty-Year case in both versions.

Now a result with Year "n/a". Today it passes the emptiness test, is counted as successful, gets the information line, and then int.Parse throws before any insert. The new code does the same in the same order: the if branch counts and logs, then building the single model throws, and the outer catch reports it. The final summary line is never reached in either version.

Some things stay put. The comment about a result with no Year still describes the behaviour truthfully, and so do the header comment and the catch comment. The login still happens once, after the VINs are loaded and before the loop. The cancellation check and the rethrow of OperationCanceledException are untouched. The constructors do not change, so the caller that builds the job from its IConfigurationRoot works as before.

A test should stub the decoder to return, in turn, a full result, a result with an empty Year, and null. It should then assert the three inserted models field by field, the two counters in the summary log, and the warning and information messages with their index/total prefixes. A second case with an unparsable Year should check that the row is counted and logged as decoded, that nothing is inserted for it, and that later rows are not processed.

@@ -46,9 +46,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var vins = DatabaseAccess.Instance.GetVins();
-                var rspuser = AppSettings.Configuration.GetSection("RSP")["Username"];
-                var rsppass = AppSettings.Configuration.GetSection("RSP")["Password"];
-                RspClient.Instance.Login(rspuser, rsppass);
+                LoginToRsp();
                 int successful = 0;
                 int failed = 0;
                 int index = 0;
@@ -59,26 +57,26 @@
                     var vehicle = RspClient.Instance.VinDecoder(vinModel.Vin.Trim());
                     // A result with no Year counts as a failure, but the row is still inserted,
                     // with Year 0, empty names and Success false.
-                    if (vehicle is null || string.IsNullOrEmpty(vehicle.Year))
+                    var decoded = !(vehicle is null || string.IsNullOrEmpty(vehicle.Year));
+                    if (decoded)
+                    {
+                        successful++;
+                        Log.Information("({0}/{1}) Vin decoded: {2}", index, total, vinModel.Vin);
+                    }
+                    else
                     {
                         failed++;
                         Log.Warning("({0}/{1}) Invalid vin: {2}", index, total, vinModel.Vin);
-                        var vinInsertModel = new VinInsertModel()
-                        {
-                            AMake = "", AModel = "", ASubModel = "", Success = false, 
-                            Vin10 = vinModel.Vin10, Vin8 = vinModel.Vin8, Year = 0
-                        };
-                        DatabaseAccess.Instance.InsertVin(vinInsertModel);
-                        continue;
                     }
-                    successful++;
-                    Log.Information("({0}/{1}) Vin decoded: {2}", index, total, vinModel.Vin);
-                    var vinModelNew = new VinInsertModel()
+                    DatabaseAccess.Instance.InsertVin(new VinInsertModel()
                     {
-                        AMake = vehicle.Make, AModel = vehicle.Model, ASubModel = vehicle.Trim, Success = true,
-                        Vin10 = vinModel.Vin10, Vin8 = vinModel.Vin8, Year = int.Parse(vehicle.Year)
-                    };
-                    DatabaseAccess.Instance.InsertVin(vinModelNew);
+                        AMake = decoded ? vehicle.Make : "",
+                        AModel = decoded ? vehicle.Model : "",
+                        ASubModel = decoded ? vehicle.Trim : "",
+                        Success = decoded,
+                        Vin10 = vinModel.Vin10, Vin8 = vinModel.Vin8,
+                        Year = decoded ? int.Parse(vehicle.Year) : 0
+                    });
                 }
                 Log.Information("{0} invalid vin(s), {1} vin(s) decoded", failed, successful);
             }
@@ -93,5 +91,14 @@
                 Log.Error(ex, "Failed to decode vin");
             }
         }
+
+        /// <summary>
+        /// Logs in to RspClient with the Username and Password of the RSP configuration section.
+        /// </summary>
+        private static void LoginToRsp()
+        {
+            var rspSection = AppSettings.Configuration.GetSection("RSP");
+            RspClient.Instance.Login(rspSection["Username"], rspSection["Password"]);
+        }
     }
 }
